The controller tests check that bad requests are refused with the right reason code, but almost never what the fans look like afterwards. A refusal that quietly changed or dropped a duty already in place, or hit a fan other than the one named, would still pass. The same gap affects Detect on an unchanged board and a calibration refused for heat or for a pending restore. The tests should also prove that a refused request leaves every fan as it was, so a regression in the refusal paths cannot slip through.

The tests in this file exercise FanController on a simulated board and judge almost everything by the short string a request returns. A null reply means the request was applied, and anything else is the refusal reason. That catches a wrong reason code, but it says nothing about side effects. In SetAppliesADutyAndRefusesWhatIsNotAllowed the CPU fan gets 60 %, and then 19 and NaN are refused with "outOfRange". Nothing afterwards checks that the fan still sits at 60 % and 1080 RPM. A controller that cleared the manual duty before validating, or wrote the rejected value and then reported a refusal, would pass this test.

The other refusal paths have the same hole. With the CPU at 85 °C a new duty is refused as "tooHot", but the test never checks whether the duty already set survives. From the way SafetyClockGivesFansBackOnHeatMissingFansAndLeaseExpiry is written, handing fans back is the safety check's job, not the job of SetDuty. The GPU fan gets 50 % while the CPU is hot. Then the CPU reading goes unreadable and a CPU fan request is refused, and the test does not confirm that the GPU fan kept its 50 %. The comment "GPU fans follow the GPU alone" claims exactly that independence, yet only the acceptance side is tested.

I want to tighten the existing tests where a refusal happens, and add one test built around refusals on one fan while another is under manual control. I am not adding new behaviour to the controller. I am adding tests for guarantees the header comment already implies. I will extend that header so it says the tests also cover a refused request leaving every fan as it was.

In the first test I will assert manual 60 and rpm 1080 right after the two "outOfRange" refusals. The arithmetic is already in the comment: 1800 × 60 / 100 = 1080. A subtle bug that left the manual value alone but rewrote the duty would change the reading, so checking rpm as well as manual catches it. After the "tooHot" refusal I will assert manual is still 60, since no SafetyCheck runs in between. After "temperatureUnreadable" I will assert the GPU fan's manual is still 50. I thought about also checking SetRpm with an unknown control id. I leave it out because I cannot be sure that path reports "unknownFan" rather than a missing-table reason, and the task is about state, not new reason codes.

The failed-write test is where an unconfirmed restore blocks writes. Today it shows the CPU fan refused with "restoreUnconfirmed" and Detect returning false. I will add a check that the CPU fan's manual is still null after that refusal, because a write that went through despite the refusal would be exactly the danger the hold exists to prevent. I will also extend the hold to calibration. The walk writes every fan, so StartCalibration is most likely refused for the same reason. The header says writes are held while a restore is unconfirmed, and Detect is already shown to be held, so this is the natural next case. I still need to confirm against the controller that the restore-pending check comes before any other refusal when temperatures are normal, as they are here (the default board). If it does not, the expected string has to change. The check that calibration is not running afterwards stands either way. At the end, once the restore is confirmed and SetDuty(CpuFan, 50) succeeds, I will assert manual is 50, so "works again" is checked on the fan itself and not just on the return value.

In the calibration test, the first StartCalibration at 70 °C returns "tooHot". I will follow it with checks that the snapshot reports calibration as not running and that the CPU fan is still at its firmware 40 %. While the walk runs, SetDuty and a second StartCalibration are both refused with "calibrating". I will assert that running is still true after those refusals, so a second start attempt cannot be mistaken for a restart or a stop. I considered asserting that the CPU fan shows no manual duty during the walk. I decided against it because I do not know whether the snapshot reports the walk's own writes as manual. After StopCalibration I will also assert running is false, next to the existing result check.

The giving-back test moves to a new chip name to make Detect find a change. The opposite case is missing: Detect on an unchanged board. With the CPU fan at 60 % after a RestoreAll, calling Detect with nothing changed should return false. The manual 60 should stay, and so should the last reason, "userRestored". This pins down that Detect only hands fans back when it actually finds a new board. Otherwise every rescan would silently drop the user's settings. It fits before the chip change because the fan is already at 60 % there and the last message is known.

The new test, RefusalsLeaveEveryOtherFanAsItWas, puts both fans under manual control: CPU at 60 and GPU at 50. It then runs several refusals: an out-of-range CPU duty and an unknown control id. After both, it checks both manual values. Next the CPU goes to 85 °C. The CPU fan refuses 70 with "tooHot", the GPU fan accepts 70, and the CPU fan keeps 60. This is the mixed case the first test cannot reach cleanly, because there the GPU fan only joins after the CPU is already hot. A calibration refused for heat at that temperature should also leave 60 and 70 in place and not start. Finally the CPU cools to 45, and the CPU fan accepts 70. That should read 1800 × 70 / 100 = 1260 RPM, which confirms the earlier refusals left nothing behind that blocks later writes.

I am relying on the calibration refusal threshold from the existing test: 70 °C already refuses a calibration, so 85 certainly does. I also assume the heat check applies even when manual duties are set. If the controller refused for another reason first, such as manual control being active, the reason string would differ. That has to be checked when the test first runs against the controller, but the state assertions that follow hold whatever the reason is.

The edge cases these tests pin down are the ones most likely to break quietly in a refactor of SetDuty's validation order. One is a validation that runs after the old duty has been cleared. Another is a refusal on one fan that resets a shared manual map. A third is a Detect that restores without comparing fingerprints. None of these would change a reason code, so the current assertions would not notice.

I am keeping every existing assertion and comment as they are, apart from extending the header sentence so it stays accurate. No test is loosened, and the board is still driven only through its properties and Write, as in the rest of the file. The new test uses the same `using var` form as most of the other tests, so its controller is disposed and its fans handed back when it ends.

@@ -2,7 +2,8 @@
  * Drives FanController directly against a board file each test writes itself, checking manual
  * duties and their refusals, the safety check that hands fans back to firmware, correction of an
  * RPM target when the fan drifts off its table, writes held while a restore is unconfirmed,
- * calibration's start and stop rules, and the ways all fans are given back. The tests change
+ * calibration's start and stop rules, the ways all fans are given back, and that a refused request
+ * leaves every fan as it was. The tests change
  * temperatures or fans by editing the Board object and calling Write, since each update re-reads
  * the file. A null reply means the request was applied; otherwise it is the reason it was refused.
  */
@@ -31,17 +32,24 @@
         // the control's minimum.
         Assert.Equal("outOfRange", fans.SetDuty(CpuFan, 19));
         Assert.Equal("outOfRange", fans.SetDuty(CpuFan, float.NaN));
+        // Neither refusal touches the duty already applied, nor the speed it gives.
+        Assert.Equal(60, Fan(fans, CpuFan)["manual"]!.GetValue<float>());
+        Assert.Equal(1080, Fan(fans, CpuFan)["rpm"]!.GetValue<float>());
         Assert.Equal("unknownFan", fans.SetDuty("/lpc/control/9", 50));
         // 85 °C on the CPU makes new duties on CPU-side fans refused.
         board.Cpu = 85;
         board.Write();
         Assert.Equal("tooHot", fans.SetDuty(CpuFan, 50));
+        // The refusal does not take back the duty already set; only a safety check does that.
+        Assert.Equal(60, Fan(fans, CpuFan)["manual"]!.GetValue<float>());
         // GPU fans follow the GPU alone.
         Assert.Null(fans.SetDuty(GpuFan, 50));
         // An unreadable CPU temperature refuses CPU-side fans too.
         board.Cpu = null;
         board.Write();
         Assert.Equal("temperatureUnreadable", fans.SetDuty(CpuFan, 50));
+        // The GPU fan keeps its duty, since its own temperature is still readable.
+        Assert.Equal(50, Fan(fans, GpuFan)["manual"]!.GetValue<float>());
     }
 
     [Fact]
@@ -134,6 +142,11 @@
         Assert.True(fans.Snapshot()["restorePending"]!.GetValue<bool>());
         // While the restore is unconfirmed, writes to other fans are refused as well.
         Assert.Equal("restoreUnconfirmed", fans.SetDuty(CpuFan, 50));
+        // The refused duty never reaches the CPU fan.
+        Assert.Null(Fan(fans, CpuFan)["manual"]);
+        // A calibration, which writes every fan, is refused for the same reason and does not start.
+        Assert.Equal("restoreUnconfirmed", fans.StartCalibration());
+        Assert.False(fans.Snapshot()["calibration"]!["running"]!.GetValue<bool>());
         // Detection is held back too.
         Assert.False(fans.Detect());
 
@@ -146,6 +159,7 @@
         Assert.Equal("controlFailed", Message(fans));
         // Once the restore is confirmed, manual control works again.
         Assert.Null(fans.SetDuty(CpuFan, 50));
+        Assert.Equal(50, Fan(fans, CpuFan)["manual"]!.GetValue<float>());
     }
 
     [Fact]
@@ -156,6 +170,9 @@
         board.Write();
         using var fans = new FanController();
         Assert.Equal("tooHot", fans.StartCalibration());
+        // The refused calibration does not start, and the CPU fan stays at its firmware 40 %.
+        Assert.False(fans.Snapshot()["calibration"]!["running"]!.GetValue<bool>());
+        Assert.Equal(40, Fan(fans, CpuFan)["duty"]!.GetValue<float>());
         board.Cpu = 45;
         board.Write();
 
@@ -163,12 +180,15 @@
         // While the walk runs, manual duties and a second calibration are refused.
         Assert.Equal("calibrating", fans.SetDuty(CpuFan, 50));
         Assert.Equal("calibrating", fans.StartCalibration());
+        // Neither refusal stops the walk already running.
+        Assert.True(fans.Snapshot()["calibration"]!["running"]!.GetValue<bool>());
         Thread.Sleep(500);
         // The walk starts at 100 %.
         Assert.Equal(100, Fan(fans, CpuFan)["duty"]!.GetValue<float>());
         fans.StopCalibration("userStopped");
         var snapshot = fans.Snapshot();
         Assert.Equal("userStopped", snapshot["calibration"]!["result"]!.GetValue<string>());
+        Assert.False(snapshot["calibration"]!["running"]!.GetValue<bool>());
         // Stopping gives the CPU fan its firmware 40 % back.
         Assert.Equal(40, Fan(fans, CpuFan)["duty"]!.GetValue<float>());
 
@@ -194,6 +214,11 @@
         Assert.Equal(40, Fan(fans, CpuFan)["duty"]!.GetValue<float>());
 
         Assert.Null(fans.SetDuty(CpuFan, 60));
+        // With the board unchanged, Detect finds nothing and leaves the manual duty and the last
+        // reason in place.
+        Assert.False(fans.Detect());
+        Assert.Equal(60, Fan(fans, CpuFan)["manual"]!.GetValue<float>());
+        Assert.Equal("userRestored", Message(fans));
         // A new chip name means a new board, so Detect finds a change and hands the fans back with
         // the reason "detect".
         board.Chip = "Replaced chip";
@@ -208,4 +233,40 @@
         fans.Dispose();
         Assert.Contains("restored all fans: stopped", LogSince(mark));
     }
+
+    [Fact]
+    public void RefusalsLeaveEveryOtherFanAsItWas()
+    {
+        var board = new Board();
+        using var fans = new FanController();
+        Assert.Null(fans.SetDuty(CpuFan, 60));
+        Assert.Null(fans.SetDuty(GpuFan, 50));
+        // Refusals for a bad duty or an unknown fan leave both duties where they were.
+        Assert.Equal("outOfRange", fans.SetDuty(CpuFan, 19));
+        Assert.Equal("unknownFan", fans.SetDuty("/lpc/control/9", 50));
+        Assert.Equal(60, Fan(fans, CpuFan)["manual"]!.GetValue<float>());
+        Assert.Equal(50, Fan(fans, GpuFan)["manual"]!.GetValue<float>());
+
+        // A hot CPU refuses the CPU fan but not the GPU fan, and the CPU fan keeps its duty.
+        board.Cpu = 85;
+        board.Write();
+        Assert.Equal("tooHot", fans.SetDuty(CpuFan, 70));
+        Assert.Null(fans.SetDuty(GpuFan, 70));
+        Assert.Equal(60, Fan(fans, CpuFan)["manual"]!.GetValue<float>());
+        Assert.Equal(70, Fan(fans, GpuFan)["manual"]!.GetValue<float>());
+
+        // A calibration refused for heat does not start and moves neither duty.
+        Assert.Equal("tooHot", fans.StartCalibration());
+        Assert.False(fans.Snapshot()["calibration"]!["running"]!.GetValue<bool>());
+        Assert.Equal(60, Fan(fans, CpuFan)["manual"]!.GetValue<float>());
+        Assert.Equal(70, Fan(fans, GpuFan)["manual"]!.GetValue<float>());
+
+        // Once the CPU cools, the CPU fan accepts a duty again; nothing from the refusals lingers.
+        board.Cpu = 45;
+        board.Write();
+        Assert.Null(fans.SetDuty(CpuFan, 70));
+        Assert.Equal(70, Fan(fans, CpuFan)["manual"]!.GetValue<float>());
+        // 1800 × 70 / 100 = 1260 RPM.
+        Assert.Equal(1260, Fan(fans, CpuFan)["rpm"]!.GetValue<float>());
+    }
 }
